TObjectInfo and TOpeningInfo read their attribute, placement and quantity groups from the native side only once, in an internal constructor. Handlers in other assemblies cannot build a new wrapper. So after a Store, or after editing fields locally, they have no way to refresh those groups from the native info. Make the refresh possible on both wrappers.

Both info classes copy the groups flagged in details out of the native object at construction. TObjectInfo calls ObjectInfo_GetAttributes, ObjectInfo_GetPlacement and ObjectInfo_GetQuantities. TOpeningInfo calls the matching OpeningInfo_Get* functions. Store writes the same groups back through the Set* calls. The constructors are internal, and the wrappers are created in the shared read path, probably in another assembly from the handlers that fill them. The opening handler only receives the info by ref and fills fields such as Attributes.Width or Placement.Lower. Once those fields are written or stored, the handler cannot get the native state again. If the native side normalises a value on Set, or the handler wants to drop its local edits, the copy it holds stays stale.

I'll move the per-group reads out of each constructor into a public Reload method on each class, and have the constructor call it. The loading logic then exists once per class, and construction behaves exactly as it does now. I considered making the constructors public instead. That would hand callers a second wrapper around the same pointer with its own copy of the structs. It would not update the instance a handler already holds by ref. Reload keeps one object and refreshes it in place. Reload uses the base class's details and intPtr, the same ones Store already uses, so it reads exactly the groups Store writes.

Some edge cases. Reload touches only flagged groups. A group that was never requested keeps whatever is in the field, the same as today, where such a group is left at its default. Reload overwrites local edits without writing them first, and callers who want to keep them must call Store before Reload. ObjectParameters and the object placement's ElementPlacement already wrap the pointer fresh on every read, so after a reload they pick up whatever pointer the native side now reports, while TOpeningInfo.ElementPlacement always returns null.

For example, take an opening read with Attributes, where native Width is 0.9, and a handler that then sets Attributes.Width to 1.2. Today the field stays 1.2 until the object is discarded. With the change, calling Reload sets it back to 0.9. A test should check that, and that a group not flagged in details is left alone.

@@ -98,11 +98,19 @@
 
 		internal TObjectInfo(IntPtr intPtr, DetailsType details) : base(intPtr, details)
 		{
-			if (this.details.HasFlag(DetailsType.Attributes))
+			Reload();
+		}
+
+		/// <summary>
+		/// Re-reads the groups flagged in details from the native info, discarding unstored local changes.
+		/// </summary>
+		public void Reload()
+		{
+			if (details.HasFlag(DetailsType.Attributes))
 				NativeIterface.ObjectInfo_GetAttributes(intPtr, out Attributes);
-			if (this.details.HasFlag(DetailsType.Placement))
+			if (details.HasFlag(DetailsType.Placement))
 				NativeIterface.ObjectInfo_GetPlacement(intPtr, out Placement);
-			if (this.details.HasFlag(DetailsType.Quantities))
+			if (details.HasFlag(DetailsType.Quantities))
 				NativeIterface.ObjectInfo_GetQuantities(intPtr, out Quantities);
 		}
 
@@ -128,11 +136,19 @@
 
 		internal TOpeningInfo(IntPtr intPtr, DetailsType details) : base(intPtr, details)
 		{
-			if (this.details.HasFlag(DetailsType.Attributes))
+			Reload();
+		}
+
+		/// <summary>
+		/// Re-reads the groups flagged in details from the native info, discarding unstored local changes.
+		/// </summary>
+		public void Reload()
+		{
+			if (details.HasFlag(DetailsType.Attributes))
 				NativeIterface.OpeningInfo_GetAttributes(intPtr, out Attributes);
-			if (this.details.HasFlag(DetailsType.Placement))
+			if (details.HasFlag(DetailsType.Placement))
 				NativeIterface.OpeningInfo_GetPlacement(intPtr, out Placement);
-			if (this.details.HasFlag(DetailsType.Quantities))
+			if (details.HasFlag(DetailsType.Quantities))
 				NativeIterface.OpeningInfo_GetQuantities(intPtr, out Quantities);
 		}
 
